The wrapper can say whether a context covers a member, but gives no help with the serialization step it exists for. A caller has to dig the active context out of a serializer's context stack, combine its answer with the property's own default check, and remember to take the context off again. Let callers find the nearest context on a stack, ask whether a property's value must be written with or without one in force, and keep a context in force for a bounded stretch, with the stack restored afterwards even if inner entries were left behind. Existing members must behave as before.

Today this class is a faithful shell around one framework context. ShouldSerialize hands its argument to the wrapped instance and returns the answer, and Unwrap hands back the instance itself. That is correct as far as it goes, but it stops just short of the decision a serializer actually has to make, which is whether a given property value on a given component gets written.

The comment beside ShouldSerialize shows the gap. For a context built on member A, asking about B gives false. That false does not mean B should be left out; it only means this context does not force B. B may still hold a value that differs from its default, and then it has to be written. A caller who treats the boolean as the final answer loses data, and nothing in the method's name warns of that.

Take a context built on Width, and a Height property whose default is 23. With Height at 30, the present ShouldSerialize(Height) returns false, although 30 must be written. With the new ShouldSerializeValue the context still says false, the property is then asked, and since 30 is not 23 the result is true. With Height at 23 both say no and the result is false. For Width at its default, the context says yes and the result is true without consulting the property at all.

I leave ShouldSerialize alone rather than widening it. It mirrors the framework method, takes only a member and has no component to inspect, so it cannot answer the fuller question. A separate method taking a property and a component keeps the two questions apart, and anyone relying on the narrow answer still gets it.

The second need is finding the context that applies. The framework keeps contexts on a ContextStack, and its indexer by type returns the nearest entry that is an instance of that type, or null. FindOn asks for the framework type and lets the existing implicit conversion build the wrapper, which already turns null into null. So an empty stack gives null rather than a wrapper around nothing.

Nearest wins, and that has a consequence worth stating in the code. If an outer context covers everything and an inner one is limited to Width, then while the inner one is on top Height is no longer forced. I could walk the whole stack and accept any context that covers the member, but a framework serializer that looks up by type sees only the nearest one. Giving a different answer here would make the wrapper disagree with the serializers it is meant to work beside.

Most callers will not want to handle the null from that lookup themselves, so a static ShouldSerializeValue takes the stack as well. When a context is found it defers to the instance method; when none is found the property alone decides. On an empty stack, Width at its default of 75 gives false, and Width at 90 gives true. That is the ordinary case, where only differences from the defaults are written.

The third need is putting a context in force. In C#, ContextStack.Push accepts any object, so pushing the wrapper itself compiles and then does nothing useful: the wrapper is not an instance of the framework type, and a lookup by that type passes over it. PushOn pushes the wrapped instance instead. I also put a remark on Unwrap, because someone who pushes by hand needs exactly that object.

I return a disposable scope rather than offering a bare push and a matching pop. A context left on the stack silently changes every later decision, and a pop that is skipped when serialization throws is precisely how that happens. A using block handles both the normal and the failing path.

Disposal needs care about what sits above our entry. Inner code that fails halfway may leave its own entries on the stack, and a single Pop would then remove the wrong one and leave ours in force. So the scope looks down from the top for its own instance by reference and pops down to and including it. With the stack holding A, our context and then X, disposal finds ours at depth 1, pops twice and leaves A.

I considered throwing when the top entry is not ours. That would be stricter, but it would raise a second exception during unwinding and hide the one that explains the failure. If someone has already popped our entry, the search runs off the bottom, where the indexer by level gives null, and nothing is popped. Push refuses null, so a null there can only mean the end. Disposing twice is harmless too, since the stack reference is dropped the first time.

The component argument goes through ClrUtils.UnwrapObject before it reaches the property, because callers of this library probably hold wrapped objects as often as raw ones, and a property descriptor needs the real component. I expect that call to return a plain object unchanged, which still has to be checked for unusual inputs. New parameters use fully qualified framework types, so that any wrapper class of the same short name elsewhere in the library cannot be picked up by accident.

The new instance methods take the dispatch ids 11 and 12, continuing after the 10 on AsClrObject, so no existing id moves. The static members carry none, as COM does not expose statics. The scope is a private nested class seen only as IDisposable; how comfortable that is for late-bound callers is probably worth a look later, though it is the natural shape for C#.

Tests should pin the forced, differing and default cases for an instance, then the same property with an empty stack. They should check that a narrow context above a wide one hides it, that a context found on the stack equals the one pushed, and that disposal restores the stack in four situations: nothing above it, extra entries above it, its own entry already gone, and a second disposal. One more case should wrap the component and expect the same answer as for the raw one.

@@ -4,6 +4,10 @@
  * built for all members, built for a single MemberDescriptor, or adopted from an existing
  * framework object. Member and ShouldSerialize forward to that one instance, and conversions to
  * and from ClrObject keep null as null.
+ *
+ * The class also covers the use of a context during serialization: FindOn reads the context in
+ * force from a ContextStack, PushOn puts one in force for a limited scope, and
+ * ShouldSerializeValue joins the context's answer with the property's own default check.
  */
 using VallaRel.Common;
 using System;
@@ -25,6 +29,7 @@
         {
             // Creates a context with no member, which the framework treats as covering every
             // member. Member is then null and ShouldSerialize answers true for any member.
+            // Put in force with PushOn, it has every property value written until the scope ends.
             _SerializeAbsoluteContext = new System.ComponentModel.Design.Serialization.SerializeAbsoluteContext();
         }
         public SerializeAbsoluteContext(MemberDescriptor member) : base()
@@ -35,6 +40,14 @@
             _SerializeAbsoluteContext = new System.ComponentModel.Design.Serialization.SerializeAbsoluteContext(member);
         }
 #endregion
+#region Lookup
+        public static SerializeAbsoluteContext FindOn(System.ComponentModel.Design.Serialization.ContextStack stack)
+        {
+            // Only the nearest context counts, as it does for the framework serializers: one that
+            // is limited to a member hides a wider one beneath it. Null when the stack has none.
+            return (System.ComponentModel.Design.Serialization.SerializeAbsoluteContext)stack[typeof(System.ComponentModel.Design.Serialization.SerializeAbsoluteContext)];
+        }
+#endregion
 #region Wrappers
         public static implicit operator SerializeAbsoluteContext(System.ComponentModel.Design.Serialization.SerializeAbsoluteContext serializeAbsoluteContext)
         {
@@ -57,6 +70,41 @@
         }
 #endregion
         private System.ComponentModel.Design.Serialization.SerializeAbsoluteContext _SerializeAbsoluteContext;
+#region Scope
+        private sealed class StackScope : System.IDisposable
+        {
+            private System.ComponentModel.Design.Serialization.ContextStack _Stack;
+            private readonly object _Context;
+            public StackScope(System.ComponentModel.Design.Serialization.ContextStack stack, object context)
+            {
+                stack.Push(context);
+                _Stack = stack;
+                _Context = context;
+            }
+            public void Dispose()
+            {
+                if (_Stack == null)
+                {
+                    return;
+                }
+                // Entries left above the context by inner code go with it. The indexer gives null
+                // below the last entry, so a context that is already gone pops nothing.
+                int depth = 0;
+                while (_Stack[depth] != null && !ReferenceEquals(_Stack[depth], _Context))
+                {
+                    depth++;
+                }
+                if (_Stack[depth] != null)
+                {
+                    for (; depth >= 0; depth--)
+                    {
+                        _Stack.Pop();
+                    }
+                }
+                _Stack = null;
+            }
+        }
+#endregion
 #region Methods
         [DispId(0)]
         public MemberDescriptor Member
@@ -75,6 +123,22 @@
             // is false; for a context built with no member, both calls return true.
             return _SerializeAbsoluteContext.ShouldSerialize(member);
         }
+        [DispId(11)]
+        public bool ShouldSerializeValue(System.ComponentModel.PropertyDescriptor property, object component)
+        {
+            // A covered property is always written; any other one is written only if the property
+            // itself reports a value that differs from its default.
+            return _SerializeAbsoluteContext.ShouldSerialize(property)
+                || property.ShouldSerializeValue(ClrUtils.UnwrapObject(component));
+        }
+        public static bool ShouldSerializeValue(System.ComponentModel.Design.Serialization.ContextStack stack, System.ComponentModel.PropertyDescriptor property, object component)
+        {
+            // Without a context on the stack the property alone decides.
+            SerializeAbsoluteContext nearest = FindOn(stack);
+            return nearest != null
+                ? nearest.ShouldSerializeValue(property, component)
+                : property.ShouldSerializeValue(ClrUtils.UnwrapObject(component));
+        }
         [DispId(2)]
         public override string ToString()
         {
@@ -111,6 +175,8 @@
         [DispId(8)]
         public object Unwrap()
         {
+            // A ContextStack has to hold this object, not the wrapper, because serializers look
+            // the context up by its framework type. PushOn takes care of that.
             return _SerializeAbsoluteContext;
         }
         [DispId(9)]
@@ -123,6 +189,13 @@
         {
             return ClrUtils.AsClrObject(_SerializeAbsoluteContext);
         }
+        [DispId(12)]
+        public System.IDisposable PushOn(System.ComponentModel.Design.Serialization.ContextStack stack)
+        {
+            // The context stays in force until the result is disposed, so a using block around the
+            // serialization restores the stack even when that serialization throws.
+            return new StackScope(stack, _SerializeAbsoluteContext);
+        }
 #endregion
     }
 }
